The end-to-end tests only ever enter each answer once. Nothing checks what happens when a user goes back and changes an answer. That covers an option choice, a typed companion, a baby's name or gender, a worksheet weight, a question's answer, or a week's lab results. The replacement should be the only value shown, stored, exported and kept after a restart, and a worksheet weight should not create a second weight entry. A second export in the same test also has to read the newest PDF, not the first one logged.

Every scenario in these tests writes each answer exactly once and then reads it back. The Labor Preferences test types a companion and taps Epidural, and the Baby Journal test types a name and picks Girl. The prenatal worksheet gets one weight and one answer to one question. What users actually do, though, is come back and change things. Changing an answer is a different path through the app. An option group has to drop the earlier choice. A text field has to overwrite its stored value rather than append. The worksheet weight has to update the WeightLog it created instead of logging a second entry. None of these paths is exercised today, so a regression that shows both Epidural and Natural, or leaves two weight entries, would pass every test.

There is also a mechanical obstacle in the helper. PdfText looks up the exported file with Regex.Match over phone.Log, which returns the first URL in the log that ends with the given file name. That is fine while a test exports a section once. If a test exports the same section again after changing an answer, and the app writes the second export to a new path, the helper still returns the first path. The test would then read the old PDF. A check that the old value is gone would either fail for the wrong reason or, worse, a check for the new value could be skipped silently by a test that only asserts on what was already there. So the helper has to read the newest export.

I change PdfText to collect all matches, cast them with LINQ (already imported), and take the last one. For a log holding a single export, the last match is the first match, so every existing call gets the same path it gets today. Take a log with file:///x/a/labor-preferences.pdf followed later by file:///x/b/labor-preferences.pdf. The present lines read /x/a/labor-preferences.pdf, and the new lines read /x/b/labor-preferences.pdf. If the app overwrites one path instead, both matches are identical and the result does not change. I also assert that at least one match exists. Today a missing export leaves Groups[1].Value empty, and the failure surfaces as an exception from File.ReadAllText on an empty path. An assertion failure points at the real cause. The header comment says PdfText finds "an exported PDF", so I reword it to say it reads the most recent export of that name.

I considered the alternative of giving each re-export a fresh phone, or clearing the log between exports. The file offers no way to clear the log, and a fresh phone would lose the in-session state the changes are supposed to act on. Reading the last match keeps the tests linear and matches how a user exports, edits and exports again.

For Labor Preferences I add a new test rather than grow AnExportedSectionIsAPdfHoldingItsAnswers. That test already pins down what a first export contains, and the restart part needs its own using blocks. The new test first sets a companion and Epidural and exports once, confirming "(Epidural) Tj". It then reopens the section in edit mode, types a different companion and taps Natural. The read-only view must now show "Pain relief Natural" and the new companion. It must contain neither "Pain relief Epidural" nor the old companion text. A second export must carry "(Natural) Tj" and must not carry "(Epidural) Tj" or the old companion. After disposing the phone and opening Phone(fresh: false), the same read-only lines must appear. The edit form must show Natural as the selected button and Epidural not selected, which is the same "Button \"…\" (selected)" form the journal check already uses.

For the Baby Journal I extend the restart half of the first test. That half already ends its journal checks in edit mode with the second baby's fields filled. There I type a new name into editText:2 and tap Boy. Then the stored answers under "baby-name[1]" and "baby-gender[1]", read through Answer, must be exactly the new name and "Boy". That goes through the same Select(Answer) shape the first half uses. The read-only view must show "Baby's Name (2)" followed by the new name and must no longer contain the original name. A second export of baby-journal.pdf is the case where the last-match fix matters. It must hold the new name, must not hold the old one, and must still hold "(04/30/2027 14:30) Tj", because changing the name should not disturb the birth time. The test then goes on to tap educationResources, which works from any screen since the same step already runs right after the edit form.

For the prenatal worksheet, the test is still on My First Prenatal Visit right after the single-WeightLog assertion. There I type a new weight "152.5 lbs" and a new answer, go back, and reopen the visit. The screen must show "#myWeightValue \"152.5\"" and the new txtAnswer, and must no longer contain "One cup a day". The WeightLog query must still return a single entry, now of 152.5m rather than 150.5m, and the question-answer query must return a single item. I pick 152.5 rather than a whole number so the displayed value has the same shape as the 150.5 already asserted, and I am not guessing how a whole number is formatted. The visit is open again afterwards, so the existing delete step with lblDeleteIcon, and the Assert.Empty on the question answers, run unchanged.

After the prenatal export I change the Weeks 8-11 lab results and export again from the same list screen. The new prenatal-visits.pdf must contain the new lab result and still contain "(NIPT) Tj" from Weeks 12-15. It must no longer contain "(Normal) Tj". The existing checks on the first export stay as they are and are not loosened. The new checks run on a second PDF read through the corrected helper.

These tests assume that a "type" step sets the field's text rather than appending to it. The existing assertions already suggest this, because fields are expected to hold exactly what was typed. They also assume that picking another option in a single-choice group deselects the earlier one, which is the behaviour being pinned down. If the app gets either wrong, these checks are exactly where it should show.

For the new values I use plain descriptive text, such as a doula as companion and a generic baby name. That way the DoesNotContain checks cannot match by accident against the values from the earlier step.

Edge cases I watch for include substrings. Asserting that "Epidural" is absent from a whole screen dump could trip over static text, so I assert on the full "Pain relief Epidural" line instead. In the PDFs I check the "(…) Tj" operator form, as the file's comments describe. For the old baby name I check the whole dump, since that name only enters the app through the test.

Nothing outside the file changes. The helper keeps its name and signature, and Answer is untouched. The only observable difference for existing calls is the clearer failure when no export URL is logged.

@@ -4,7 +4,8 @@
  * of the screen, while Log collects the intents and file URLs the app sends out. Each test starts
  * from Phone.Onboarded with a due date 100 days away; the first test then opens a second Phone
  * with fresh: false to check that answers survive a restart. Stored answers are read through the
- * static App.Resolve, and PdfText finds an exported PDF in the log and returns its raw text.
+ * static App.Resolve, and PdfText finds the most recent export of a PDF in the log and returns
+ * its raw text, so a section exported again after a change is read from its newest file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
                 foreach (var line in new[] { "EditText #editText \"Leo\"", "Button \"Girl\" (selected)", "EditText #editText \"04/30/2027, 2:30 PM\"" })
                     Assert.Contains(line, journal);
 
+                // Changing the second baby's name and gender replaces the stored answers instead
+                // of adding to them; the read-only view and a second export show only the new
+                // ones, and the birth time is left as it was.
+                phone.Do("type editText:2 Junior", "tap Boy");
+                Assert.Equal(new[] { "Junior", "Boy" }, new[] { "baby-name[1]", "baby-gender[1]" }.Select(Answer));
+                var changed = phone.Do("tap afterBaby", "tap Baby Journal");
+                Assert.Contains("WebView \"Baby's Name (2) Junior\"", changed);
+                Assert.DoesNotContain("Leo", changed);
+                phone.Do("tap btnExport");
+                var changedPdf = PdfText(phone, "baby-journal.pdf");
+                Assert.Contains("(Junior) Tj", changedPdf);
+                Assert.DoesNotContain("(Leo) Tj", changedPdf);
+                Assert.Contains("(04/30/2027 14:30) Tj", changedPdf);
+
                 // The map section shows its image, and the link on the Healthy Eating page opens
                 // the Weight Tracker tool.
                 Assert.Contains("ImageView #imgMap", phone.Do("tap educationResources", "tap Hospital Map"));
@@ -131,6 +146,49 @@
                 var instructions = PdfText(phone, "dr-instructions-for-labor.pdf");
                 Assert.Contains("(When to call) Tj", instructions);
                 Assert.Contains("(Contractions 5 minutes apart for 1 hour) Tj", instructions);
+            }
+        }
+
+        [Fact]
+        public void AChangedAnswerReplacesTheEarlierOneAndIsKeptAfterARestart()
+        {
+            using (var phone = Phone.Onboarded(DateTime.Today.AddDays(100)))
+            {
+                phone.Do("tap laborBirth", "tap Labor Preferences", "tap btnEdit", "type editText Partner Sam", "tap Epidural");
+                Assert.Contains("WebView \"Pain relief Epidural\"", phone.Do("tap laborBirth", "tap Labor Preferences", "tap btnExport"));
+                Assert.Contains("(Epidural) Tj", PdfText(phone, "labor-preferences.pdf"));
+
+                // A second edit types over the companion and picks another pain relief option,
+                // which replaces the first choice instead of being shown next to it.
+                phone.Do("tap laborBirth", "tap Labor Preferences", "tap btnEdit", "type editText My doula", "tap Natural");
+                var changed = phone.Do("tap laborBirth", "tap Labor Preferences");
+                Assert.Contains("WebView \"Pain relief Natural\"", changed);
+                Assert.Contains("WebView \"Who will be with you? My doula\"", changed);
+                Assert.DoesNotContain("Pain relief Epidural", changed);
+                Assert.DoesNotContain("Partner Sam", changed);
+
+                // The second export of the section holds only the changed answers.
+                phone.Do("tap btnExport");
+                var pdf = PdfText(phone, "labor-preferences.pdf");
+                Assert.Contains("(Natural) Tj", pdf);
+                Assert.Contains("(My doula) Tj", pdf);
+                Assert.DoesNotContain("(Epidural) Tj", pdf);
+                Assert.DoesNotContain("(Partner Sam) Tj", pdf);
+            }
+
+            // After a restart the changed answers are the ones shown, and the edit form starts
+            // from them.
+            using (var phone = new Phone(fresh: false))
+            {
+                var preferences = phone.Do("wait 500", "tap laborBirth", "tap Labor Preferences");
+                Assert.Contains("WebView \"Pain relief Natural\"", preferences);
+                Assert.Contains("WebView \"Who will be with you? My doula\"", preferences);
+                Assert.DoesNotContain("Pain relief Epidural", preferences);
+
+                var edit = phone.Do("tap btnEdit");
+                Assert.Contains("Button \"Natural\" (selected)", edit);
+                Assert.DoesNotContain("Button \"Epidural\" (selected)", edit);
+                Assert.Contains("EditText #editText \"My doula\"", edit);
             }
         }
 
@@ -159,6 +217,17 @@
                 // The worksheet's weight is also stored as one WeightLog of 150.5.
                 Assert.Equal(150.5m, Assert.Single(mediator.Request(new GetItemsQuery<WeightLog>())).Amount);
 
+                // Typing over the weight and the answer replaces both: the WeightLog is updated
+                // rather than joined by a second one, and the question keeps a single stored
+                // answer.
+                phone.Do("type myWeightValue 152.5 lbs", "type txtAnswer Decaf only", "back");
+                var changed = phone.Do("tap My First Prenatal Visit");
+                Assert.Contains("#myWeightValue \"152.5\"", changed);
+                Assert.Contains("#txtAnswer \"Decaf only\"", changed);
+                Assert.DoesNotContain("One cup a day", changed);
+                Assert.Equal(152.5m, Assert.Single(mediator.Request(new GetItemsQuery<WeightLog>())).Amount);
+                Assert.Single(mediator.Request(new GetAllQuestionAnswerQuery()));
+
                 // Deleting the question removes it both from the visit and from the stored
                 // question answers.
                 phone.Do("tap lblDeleteIcon", "tap Delete", "back");
@@ -171,6 +240,14 @@
                 var pdf = PdfText(phone, "prenatal-visits.pdf");
                 foreach (var answer in new[] { $"({DateTime.Today.AddDays(-10):MM/dd/yyyy}) Tj", "(Normal) Tj", "(NIPT) Tj" })
                     Assert.Contains(answer, pdf);
+
+                // Changing the lab results and exporting again gives a PDF with the new answer
+                // only, while the other weeks' answers stay.
+                phone.Do("tap Weeks 8-11", "type labResultsValue Borderline", "back", "tap btnExport");
+                var changedPdf = PdfText(phone, "prenatal-visits.pdf");
+                Assert.Contains("(Borderline) Tj", changedPdf);
+                Assert.Contains("(NIPT) Tj", changedPdf);
+                Assert.DoesNotContain("(Normal) Tj", changedPdf);
             }
         }
 
@@ -182,7 +259,11 @@
 
         private static string PdfText(Phone phone, string name)
         {
-            var path = Regex.Match(phone.Log, @"file://(\S+/" + Regex.Escape(name) + ")").Groups[1].Value;
+            // A section exported more than once in a test leaves one URL per export in the log;
+            // the last one is the newest PDF.
+            var exports = Regex.Matches(phone.Log, @"file://(\S+/" + Regex.Escape(name) + ")").Cast<Match>().ToList();
+            Assert.NotEmpty(exports);
+            var path = exports.Last().Groups[1].Value;
             // ISO-8859-1 maps each byte to one character, so a binary PDF reads without decoding
             // errors.
             return File.ReadAllText(path, Encoding.GetEncoding("iso-8859-1"));
